The gameplay scene always builds the same 8×8 demo board with the same four wall cells and the four corner player cells that follow from it. Anyone who wants a smaller board for a quick match, or a different wall layout, has to change the shared defaults, and that also changes the testing scene. The scene builder should accept a board size and a wall layout from its caller. The player cells should still sit just outside the corners of whatever size is chosen. A size with no cells should be refused before anything is built. The existing parameterless build must keep producing exactly today's board.

Today `Build()` builds the map from two fixed sources: the `Size` constant and the `Walls` array. It calls `new MapModel(null, "Demo", Size, Size, Walls.ToList())` and fills `playerPositions` with four hand-written cells: (-1,-1), (-1,Size + 1), (Size + 1,-1) and (Size + 1,Size + 1). Both the size and the corner cells come straight from the constant. The only way to get a different board is to edit `Size` or `Walls`. The testing scene also reads `GameplayScene.Size` and `GameplayScene.Walls` to build its own map, so such an edit would change that scene too. That coupling is the real gap. The defaults are shared on purpose, so they cannot double as a per-build setting.

I want a build entry point that takes the board's side length and its walls as arguments. I also want the existing `Build()` to keep its meaning. `Build()` is registered with the scene manager as a method group for "gameplay", and the game tests call `GameplayScene.Build()` directly. So the parameterless method has to stay, with the same signature and the same result. It becomes a one-line forwarder, `Build(Size, Walls)`, and the real work moves into `Build(int size, IEnumerable<GridPosition> walls)`.

I use an overload rather than optional parameters on the one method, because of that method-group registration. A method group converts to a delegate only through a candidate whose parameter list matches the delegate's. Default arguments do not help, so a `Build(int size = Size, ...)` would probably stop converting to the parameterless delegate the scene manager expects. With a separate overload, the conversion still picks the parameterless `Build`, and nothing at the registration site has to change.

The corner cells are the part most likely to go wrong when the size varies. Today they are written out inline with `Size`. If I only replaced `Size` with `size` inline, that would work. But the rule "just outside the corners, in the order GridController.DestroyGrid reads them" is worth giving a name, so any other builder can reuse it. I add a public `PlayerCorners(int size)` that returns a fresh `List<GridPosition>` of (-1,-1), (-1,size + 1), (size + 1,-1) and (size + 1,size + 1), in exactly today's order. The order matters because the existing comment ties it to how the grid reads the list. Returning a new list on each call matches how the map already gets its own list for walls. Two maps never share one, so one map's changes cannot leak into another.

I keep the formula as it stands, including the asymmetry: -1 on the low side and size + 1 on the high side. The `Size` doc comment describes exactly that formula and shows it for 8. Changing where the players stand is not part of this task, and the grid code probably depends on those exact cells.

The walls arrive as an `IEnumerable<GridPosition>`, so a caller can pass the shared array, a list, or a LINQ query. I materialise them once with `ToList()` at the top of the overload and hand that list to `MapModel`. This keeps today's behaviour of giving the map its own new list, which the `Walls` comment promises. It also means a lazily evaluated sequence is enumerated exactly once, before anything is built. Passing null simply fails inside `ToList()` with the standard argument exception, so I add nothing for that.

The size does need a real check. A size of 0 or less gives a board with no cells, and the corner formula would then put players at positions like (1,-1) that make no sense. I throw `ArgumentOutOfRangeException` for `size < 1`, naming the parameter and the value. The check runs before `RegisterArt()` and before any root object is created, so a bad call leaves no half-built scene behind.

I have to write the exception type fully qualified as `System.ArgumentOutOfRangeException`. Adding `using System;` would make the unqualified `Object` in `RegisterArt`'s `(Object)Clip(...)` cast ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

I do not check that the walls lie on the board. The file never reads a `GridPosition`'s coordinates, and I don't want to build on members I haven't seen used. Off-board walls are probably ignored or rejected by the grid itself. I note in the doc comment that the walls are passed through as given.

Under the present lines, `Build()` gives an 8×8 map named "Demo" with walls (2,5), (3,5), (5,2) and (5,3). Its player cells are (-1,-1), (-1,9), (9,-1) and (9,9). Under the new lines, `Build()` forwards to `Build(8, Walls)`, which copies the same four walls into a new list. `PlayerCorners(8)` gives the same four cells in the same order, so nothing a caller sees changes. The NetworkTests check that every shared wall is a wall occupant after building still holds, because the default path still uses `Walls`.

Now take `Build(5, new[] { new GridPosition(2, 2) })`. It gives a 5×5 "Demo" map with one wall at (2,2) and players at (-1,-1), (-1,6), (6,-1) and (6,6). `Build(0, Walls)` throws before any art is registered or any root object is made.

Everything else in `Build` stays as it is. That covers the pathfinding controller, the grid built through `MakerScenes.Grid` with its wall `NetworkObject` handed on as the main controller's wall prefab, the character and player-controller prefabs, the canvas, and the console. Only the map's inputs change. The method's doc comment moves to the overload, since that is where the work happens. It gains a sentence on the parameters, and `Build()` gets a short comment saying it is the default board. The `Size` and `Walls` comments currently read as if they were the only board the scene can have. I reword them to call themselves defaults, while keeping the statement that the testing scene shares them and the worked corner example for 8.

A test should pin down four things. `PlayerCorners(8)` returns exactly the four cells above, in that order. `PlayerCorners` returns a distinct list on each call. `Build(0, Walls)` throws `ArgumentOutOfRangeException` without creating a root object. Finally, after `Build(5, someWalls)`, the pathfinding grid reports each passed wall as a wall occupant, just as the existing network test does for the default layout.

@@ -12,26 +12,44 @@
 public static class GameplayScene
 {
     /// <summary>
-    /// Board width and height in cells, used for both sides of the map here and in the testing
-    /// scene. The corner player cells sit at -1 and Size + 1, so with 8 they are (-1,-1), (-1,9),
-    /// (9,-1) and (9,9).
+    /// Default board width and height in cells, used for both sides of the map by the
+    /// parameterless Build and by the testing scene. Build(int, IEnumerable) takes another size.
+    /// The corner player cells sit at -1 and size + 1 (see PlayerCorners), so with the default 8
+    /// they are (-1,-1), (-1,9), (9,-1) and (9,9).
     /// </summary>
     public const int Size = 8;
     /// <summary>
-    /// Wall cells for the map's obstacle list, shared with the testing scene so both boards have
-    /// the same layout. Each map takes them through ToList, which gives it its own new list.
+    /// Default wall cells for the map's obstacle list, shared with the testing scene so both
+    /// default boards have the same layout. Each map takes them through ToList, which gives it its
+    /// own new list. Build(int, IEnumerable) takes its own walls instead.
     /// </summary>
     public static readonly GridPosition[] Walls = { new GridPosition(2, 5), new GridPosition(3, 5), new GridPosition(5, 2), new GridPosition(5, 3) };
 
     /// <summary>
-    /// Builds the gameplay scene in dependency order. Art comes first so the asset paths the
+    /// Builds the gameplay scene on the default board: Size cells a side with the shared Walls.
+    /// </summary>
+    public static void Build() => Build(Size, Walls);
+
+    /// <summary>
+    /// Builds the gameplay scene in dependency order on a square board of the given size with the
+    /// given wall cells. The walls are copied into the map's own list once, before anything is
+    /// built, and are passed on as given; the player cells come from PlayerCorners(size). A size
+    /// below 1 throws before any art or object is created. Art comes first so the asset paths the
     /// scripts load already have entries. The grid must be built before the main controller because
     /// the grid's wall NetworkObject comes back through its out parameter and becomes the main
     /// controller's wall prefab. Each object is activated only after its fields are set, and the
     /// canvas and console come last.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int size, IEnumerable<GridPosition> walls)
+    {
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "The board needs at least one cell per side.");
+        }
+        // Enumerated once here, so a lazy sequence is read a single time and the map owns the
+        // resulting list.
+        List<GridPosition> wallList = walls.ToList();
+
         RegisterArt();
 
         MakerScenes.MainCamera<CameraController>().SetActive(true);
@@ -45,9 +63,9 @@
         pathfinding.SetActive(true);
 
         // Player cells just outside the board's corners, in the order GridController.DestroyGrid reads them.
-        var map = new MapModel(null, "Demo", Size, Size, Walls.ToList())
-        {
-            playerPositions = new List<GridPosition> { new GridPosition(-1, -1), new GridPosition(-1, Size + 1), new GridPosition(Size + 1, -1), new GridPosition(Size + 1, Size + 1) }
+        var map = new MapModel(null, "Demo", size, size, wallList)
+        {
+            playerPositions = PlayerCorners(size)
         };
         // The grid's wall cell and the prefab the main controller spawns are the same object,
         // because `wall` is handed on at the "wallPrefab" step below.
@@ -190,6 +208,20 @@
     }
 
     /// <summary>
+    /// The four player cells for a square board of the given size, just outside its corners and in
+    /// the order GridController.DestroyGrid reads them: (-1,-1), (-1,size + 1), (size + 1,-1) and
+    /// (size + 1,size + 1). With the default Size of 8 that is (-1,-1), (-1,9), (9,-1) and (9,9).
+    /// Each call gives a new list, so every map owns its own.
+    /// </summary>
+    public static List<GridPosition> PlayerCorners(int size) => new List<GridPosition>
+    {
+        new GridPosition(-1, -1),
+        new GridPosition(-1, size + 1),
+        new GridPosition(size + 1, -1),
+        new GridPosition(size + 1, size + 1)
+    };
+
+    /// <summary>
     /// The parent (for example "PickSlots") gets SlotNames, which renames whatever lands in the
     /// slots. Only the slot children are returned, not the parent.
     /// </summary>
